The scoreboard's Next button breaks at the end of a course. On a course's last hole it still asks for the following scene, which is not in the build, so nothing loads and the player is stuck on the scoreboard. Before that it has already saved the non-existent hole number as the current hole. In a scene whose name is not course-hole, such as the course list, it throws instead. Next should take the player back to the course list when there is no further hole, and leave the saved hole alone. The scoreboard should also be able to ask beforehand whether a next hole exists, so it can show the right button.

Today `LoadNextHole` splits the active scene name on '-' and runs `int.Parse` on the second part. It adds one, writes that number to `currentHolePref` through `ObscuredPrefs`, and calls `SceneManager.LoadScene` with the rebuilt name. It never checks whether that scene exists. The course-hole naming scheme holds no course length, so this method cannot tell the last hole from any other.

Here is the normal case, which must keep working. On "3-4" with "3-5" in the build, `hole` is 5, `currentHolePref` becomes 5 and "3-5" loads. Now suppose a course ends at hole 9 and the player presses Next on "3-9". The present code stores 10 in `currentHolePref` and calls `LoadScene("3-10")`. Unity refuses a scene that is not in the build settings: it logs an error and stays where it is. The player is left on the scoreboard with a button that does nothing, and the saved current hole now points past the end of the course. Whatever reads that preference later, probably the course select or restart logic, gets a hole that does not exist.

The second failure is on names that do not follow the pattern. For "0-courses" or "0-juggle", `int.Parse("courses")` throws a FormatException. For a name with no dash at all, `scene[1]` is out of range. Nobody should press Next in those scenes, but the method should not blow up if they do.

I want the method to find the next scene and check it before touching any state. Unity's `Application.CanStreamedLevelBeLoaded(string)` says whether a scene name can be loaded, which here means it is in the build. That makes the build list the single source of truth for course length. The other options are a table of hole counts per course or a new preference, and both would go stale whenever a hole is added. `UnityEngine` is already imported, so this needs no new dependency.

I'll put the parsing in one private helper, `TryGetNextHole`, that hands back both the scene name and the hole number. It uses `int.TryParse` instead of `int.Parse`. It only requires at least two parts, so a name like "3-4-x" still resolves to "3-5" as it does now. It returns false when the name is not a hole or when the following scene cannot be loaded. `LoadNextHole` then writes `currentHolePref` and loads the scene only on success. On failure it loads the course list. That is the natural place to land after finishing a course, and it is where `SetGameMode` already sends classic and boost players. With this, the "3-9" example leaves `currentHolePref` at its old value and loads "0-courses". Pressing Next in "0-courses" just reloads the course list instead of throwing.

The scoreboard should be able to know this before the press. It might want to show a different label or hide the button on the last hole. So there will be a public `HasNextHole()` that shares the same helper and cannot drift from what `LoadNextHole` actually does. In free play it returns true, because there the next hole comes from `FreePlayManager.LoadNextFreePlayLevel`, and this class has no say over it. The free play branch of `LoadNextHole` stays exactly as it is.

Since "0-courses" now appears in two places, I'll pull it into a private constant next to the fields and use it in `SetGameMode` too. The constant is private and its value is unchanged, so the menu's mode buttons, which call `SetGameMode(mode)`, behave exactly as before. No public name changes. `gameMode`, `thisSceneName`, `GetSceneName`, `SetGameMode`, `LoadScene` and `LoadNextHole` keep their signatures, and the many readers of `msm.gameMode` are unaffected. The preference key stays "currentHolePref", and it still holds the plain hole number, so saved data stays compatible.

One edge case: when `TryParse` fails, the out value is zero and the scene name is null, and only the false return matters to callers. When the name parses but the next scene is missing, the helper still fills in the name and number. Nothing uses them in that case, though, because the boolean decides. I also considered sending the player to the home scene at the end of a course. The course list fits better: it is where the course was picked, and the player can go on to the next course from there.

The doc comment on `LoadNextHole` currently describes only the "3-4" to "3-5" step. It needs to say what happens after the last hole, or it would leave the new fallback undocumented.

A test, probably a play-mode one given how scene-bound this is, should cover three cases. On a middle hole, Next loads the following scene and stores its number. On the last hole of a course, `HasNextHole` is false, Next loads "0-courses", and `currentHolePref` is unchanged. With `gameMode` 3, `HasNextHole` is true and Next still defers to `FreePlayManager`.

@@ -39,6 +39,9 @@
     public int gameMode;
     public string thisSceneName;
 
+    // Where the course list lives; also where Next goes once a course has no more holes.
+    const string coursesSceneName = "0-courses";
+
     /// <summary>
     /// Refreshes thisSceneName from the active scene and returns it.
     /// </summary>
@@ -46,6 +49,22 @@
     {
         thisSceneName = SceneManager.GetActiveScene().name;
         return thisSceneName;
+    }
+
+    /// <summary>
+    /// True when LoadNextHole has a hole to go on to: always in free play, otherwise only when the
+    /// scene after the active one ("3-4" -> "3-5") is in the build. False on the last hole of a
+    /// course and in scenes that are not holes, such as "0-courses".
+    /// </summary>
+    public bool HasNextHole()
+    {
+        if (gameMode == 3)
+        {
+            return true;
+        }
+        string nextScene;
+        int hole;
+        return TryGetNextHole(out nextScene, out hole);
     }
 
     /// <summary>
@@ -61,7 +80,7 @@
         }
         else
         {
-            SceneManager.LoadScene("0-courses");
+            SceneManager.LoadScene(coursesSceneName);
         }
     }
 
@@ -75,7 +94,9 @@
 
     /// <summary>
     /// The scoreboard's Next button and the practice next button: "3-4" goes on to "3-5" with
-    /// currentHolePref 5. In free play the next hole comes from FreePlayManager.
+    /// currentHolePref 5. After the last hole of a course, or in a scene that is not a hole, it goes
+    /// back to the course list and leaves currentHolePref as it is. In free play the next hole
+    /// comes from FreePlayManager.
     /// </summary>
     public void LoadNextHole()
     {
@@ -85,10 +106,36 @@
         }
         else
         {
-            string[] scene = SceneManager.GetActiveScene().name.Split('-');
-            int hole = int.Parse(scene[1]) + 1;
-            ObscuredPrefs.SetInt("currentHolePref", hole);
-            SceneManager.LoadScene(scene[0] + "-" + hole);
+            string nextScene;
+            int hole;
+            if (TryGetNextHole(out nextScene, out hole))
+            {
+                ObscuredPrefs.SetInt("currentHolePref", hole);
+                SceneManager.LoadScene(nextScene);
+            }
+            else
+            {
+                // Last hole of the course, or not a hole at all: back to the course list.
+                SceneManager.LoadScene(coursesSceneName);
+            }
         }
     }
+
+    /// <summary>
+    /// Works out the hole after the active scene. Fails when the name is not "course-hole" or when
+    /// that scene is not in the build, as after the last hole of a course.
+    /// </summary>
+    bool TryGetNextHole(out string nextScene, out int hole)
+    {
+        nextScene = null;
+        string[] scene = SceneManager.GetActiveScene().name.Split('-');
+        if (scene.Length < 2 || !int.TryParse(scene[1], out hole))
+        {
+            hole = 0;
+            return false;
+        }
+        hole++;
+        nextScene = scene[0] + "-" + hole;
+        return Application.CanStreamedLevelBeLoaded(nextScene);
+    }
 }
